When the waveform has to be copied to the PC by hand, the frequency modulation test takes one click on Ok as proof that the file is there. If it was forgotten, or saved under another name, the run carries on and validation later ends in an error that does not say which file was expected, so the whole run must be repeated. The operator should be reminded, a limited number of times, while the file is missing, both in manual mode and when the automatic save fails. The missing-capture error should also name the expected file.

Two places in the execution step rely on the operator to copy a waveform. In manual mode a message asks for the file in `DirSignalPath` under `shortTestID` with a `.wfm` extension, and the next statement assigns that path to `outloaction`. When `SaveSignal` returns false, the automatic route does the same with a slightly different message. Neither place looks at the disk after the message returns, so clicking Ok is treated as equal to having copied the file.

The cost shows up in validation. If no file is at the path, the result becomes `TestResult.Error` with the description "Unable to find Scope captures, please verify setup and check once." By then the operator has left the moment when the waveform was still on the scope and easy to save. The text does not name the path either, so a file saved under a slightly wrong name looks just like a capture that never happened.

I want the check to happen right after the prompt, while the mistake is still cheap to correct. A private method, `ConfirmManualWaveform`, builds the path once, reminds the operator while `File.Exists` is false, and returns the path. Both places assign its return value to `outloaction`. The original messages stay where they are with their wording intact, because they differ in text and in the arguments passed to `ShowMessage`, and an operator who copies the file correctly should see nothing new.

The loop must have an end. I see no use of a return value from `ShowMessage` at these places, so I cannot count on a cancel answer, and an endless loop would trap someone whose scope simply has no waveform to give. Three reminders feel like enough for a wrong name or folder, and a named constant makes the number easy to adjust. After the last one the method still returns the expected path instead of an empty string, so validation reaches its existing missing-capture error and can say what it was looking for. Throwing would be worse, since the stop steps that follow both places would then be skipped.

Take a manual run where the operator clicks Ok too early. Today `outloaction` gets the path at once, and if the file never arrives the test ends in the error. With the new method, reminder 1 of 3 appears with the full path; the operator copies the file and clicks Ok, the existence check succeeds, and reminder 2 never appears. If the file is there from the start, the loop body does not run at all. If it never arrives, exactly three reminders are shown and the same path comes back.

For the validation text I append the expected file only when `outloaction` holds something. An empty path means no capture location was ever set, and "Expected file:" followed by nothing would only confuse, so that case keeps today's sentence exactly. With a path set, the sentence is followed by " Expected file: " and the path. This also helps in streaming mode, where `outloaction` points at the `_DMA3.log` file, and the result state stays `Error` in every case.

There is a limit I accept here. The waveform name is fixed, so a file left over from an earlier run satisfies the check just as it satisfies validation today. Comparing timestamps is tempting, but a copied file can keep the modification time given by the scope, whose clock may not agree with the PC, and a false refusal would be worse than the present behaviour. The reminders also lengthen the time before the stop steps run. The first prompt already holds the run at that point for as long as the operator takes, so this is probably harmless, but it is worth checking on a real tester.

A test with a stand-in host should pin down the number of messages: none beyond the original prompt when the file exists, one reminder when it appears after the first, and three when it never does, with the same path returned each time. It should run through both the manual branch and the failed `SaveSignal` branch. For validation, it should compare the description for an empty path and for a set but missing one, and confirm that both still give `Error`.

@@ -82,10 +82,11 @@
                         outloaction = FWAppObj.FWHost.DirSignalPath + AppFrameWork.AppController.DMA3Filename + "_DMA3.log";
                     else
                     {
-                        // The next line assumes this exact location, so the user must save the
-                        // waveform as shortTestID.wfm in DirSignalPath before clicking OK.
+                        // The user must save the waveform as shortTestID.wfm in DirSignalPath.
+                        // ConfirmManualWaveform checks that exact location after the click on Ok
+                        // and reminds the user while the file is missing.
                         FWAppObj.FWHost.ShowMessage($"Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + $" as {shortTestID}.wfm \n once copied click Ok", "", "");
-                        outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                        outloaction = ConfirmManualWaveform();
                     }
 
                     #region Stop Control packets
@@ -131,7 +132,7 @@
                         if (!ObjComm.ScopeObj.SaveSignal("1", this.shortTestID, out outloaction))
                         {
                             FWAppObj.FWHost.ShowMessage($"Unable to Copy scope waveform automatically,\n Save CV+ connected channel waveform and copy file manually from scope Location to PC location \n" + FWAppObj.FWHost.DirSignalPath + $" as {shortTestID}.wfm \n once copied click Ok");
-                            outloaction = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+                            outloaction = ConfirmManualWaveform();
                         }
                         this.ObjComm.ScopeObj.Wait();
                         #region Stop Control packets
@@ -316,7 +317,10 @@
                     else if (testCase.TestResultObject.TestResult != TestResult.PASS)
                     {
                         testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                        testCase.TestResultObject.UpdateTestDesc($"Unable to find Scope captures, please verify setup and check once.");
+                        // outloaction is empty when no capture location was ever set. The file is
+                        // named only when there is a path to look for.
+                        string expectedCapture = string.IsNullOrEmpty(this.outloaction) ? "" : $" Expected file: {this.outloaction}";
+                        testCase.TestResultObject.UpdateTestDesc($"Unable to find Scope captures, please verify setup and check once.{expectedCapture}");
                     }
 
                         #endregion
@@ -351,6 +355,28 @@
             return new StatusMessage(Msgs, 1);
         }
 
+        /// <summary>
+        /// Number of reminders shown for a missing waveform file before the run goes on without it.
+        /// </summary>
+        private const int MaxWaveformReminders = 3;
+
+        /// <summary>
+        /// Called after the user was asked to copy the waveform by hand. Reminds the user while the
+        /// file is missing, at most MaxWaveformReminders times. Returns the expected path in every
+        /// case, so ValidateTest can report a file that never arrived.
+        /// </summary>
+        private string ConfirmManualWaveform()
+        {
+            string waveformPath = FWAppObj.FWHost.DirSignalPath + shortTestID + ".wfm";
+            int reminder = 1;
+            while (reminder <= MaxWaveformReminders && !File.Exists(waveformPath))
+            {
+                FWAppObj.FWHost.ShowMessage($"Waveform file not found, reminder {reminder} of {MaxWaveformReminders}.\n Copy the file to PC location \n{waveformPath} \n once copied click Ok");
+                reminder++;
+            }
+            return waveformPath;
+        }
+
         #region Not used
         /// <summary>
         /// Left empty. The two checks below return false without doing any work.
